Backup and Restore can fail without telling anyone. If the dump tool starts but ends with an error, the user still gets a .sql file in the root of C:, empty or cut short, and no warning. If the restore client rejects the script, or the script has nothing in it, Restore finishes as though it had worked. Both operations should report these cases with the error message box they already use for other failures, and a failed backup should leave no file that could be mistaken for a good one. Successful runs should behave as they do now.

Backup treats one kind of failure properly: anything that throws. If mysqldump cannot be found, Process.Start raises an exception, the bare catch takes it, and the summary promises a message box. A tool that starts and then fails throws nothing, though. It ends with a non-zero exit code, and the present lines call WaitForExit and then Close without ever looking at ExitCode. The summary's claim that any failure shows a message box is therefore wrong for the most ordinary failures, such as a refused login or an unknown database.

The file makes this worse. The StreamWriter is created before the tool is even started, so a .sql file exists from that moment whatever happens next. The output is then written to it unconditionally. A dump that dies halfway leaves a file that begins like a real backup and simply stops. Somebody finds that out only when they need the backup, which is the worst time to learn it.

Take a login that the server refuses. The tool prints its complaint on standard error, which is not what is being read, so output is the empty string. Today file.WriteLine(output) puts a lone line break in the file, two bytes on Windows, the exit code is discarded, and Backup returns quietly with a dated .sql file in place. With the new lines the exit code, typically 2 for mysqldump, raises an exception inside the using block, the catch takes over, and no file is ever created.

Restore has the same blind spot. It writes the script to standard input, closes it, waits, and closes the process, again with no look at ExitCode. Suppose the script holds three statements and the second is invalid. The mysql client in batch mode normally stops there and exits with 1, so the first statement has been applied and the third has not. At present Restore returns as if all three had run; afterwards the non-zero code leads into the catch and the user is told.

There is an uneven side to the current Restore as well. When the client quits early, a large script can still hit a broken pipe during WriteLine, which throws and so is reported. A small script fits into the pipe buffer, so the write succeeds and nothing is reported. Whether the user hears about the same refused login depends on the size of the script. Checking the exit code removes that dependence, because the short script then fails as visibly as the long one.

An empty script needs its own check, because the exit code cannot catch it. If C:\MySqlBackup.sql holds only a line break, which is exactly what a failed Backup produces today, the client receives blank input, does nothing and exits with 0. I test the text with string.IsNullOrWhiteSpace right after reading it and throw before starting the client. A file holding only SQL comments still passes, and I leave that alone: deciding what counts as a meaningful script would mean parsing SQL.

For Backup the simplest cure is order. The whole output is already collected in a string by ReadToEnd before anything is written, so there is no need for the file to exist while the tool runs. I let the dump finish, check how it ended, and only then create the file. The alternative is to keep the early StreamWriter and delete the file in the catch, but that means tracking whether the writer is still open and whether the file is really ours, all for a file nobody needed yet.

I keep the read before the wait. The comment there explains that waiting first can block once the tool fills the output pipe, and that stays true. The wait now sits inside the shared check, which is called after ReadToEnd in Backup and after StandardInput.Close in Restore, so both existing ordering rules hold. ExitCode is only valid once the process has ended, which is a good reason to put the wait and the test together in one place.

Backup also refuses output that is blank even when the exit code is 0. That should be rare, since an ordinary dump of an empty database still carries header comments and settings. Somebody whose tool configuration strips those could meet it with a database that has no tables. I accept that: a blank file restores nothing, Restore now turns such a file away, and the two methods should agree about what counts as a backup.

One partial-file case survives the reordering: the disk can fill up while the text is being written. So the write goes into a small helper that deletes the file if writing or closing fails, then rethrows. The StreamWriter is constructed outside that try on purpose. If the path cannot be opened at all, this call has created nothing, and it has no business deleting whatever may be there. The inner using closes the writer before the catch runs, so the delete is not blocked by our own handle.

All the new failures are raised as exceptions inside the existing try blocks rather than with separate message boxes and early returns. The catch is already the single place where each method reports trouble, and reusing it keeps one message per failure and leaves the wording alone. The exceptions carry short Spanish texts. The bare catch does not show them, but they help anyone stopping in a debugger. Showing the tool's own error output would be kinder to the user, yet it means draining a second pipe safely, and that is a larger step than this one.

Wrapping the process in using replaces the explicit Close. Today that Close is skipped whenever something throws before it, and since I am adding a throw right there, leaving it as it was would make the leak more common. For a successful run the effect is the same: the process object is released once the tool has ended.

A successful Backup still gives the same file name and the same content, including the final line break from WriteLine. The name still comes from the time taken at the start, before the dump. One difference in timing is worth knowing: if the root of C: is not writable, that now surfaces after the dump has run instead of before it. The result for the user is still a message box and no file, only later. Both methods stay void and take no arguments, and the forms I know of use the query methods, so I expect no caller to need a change.

Tests should pin down the outcomes rather than the steps, probably with small stand-in executables on the PATH. A mysqldump that prints some text and exits with 2 must leave no new .sql file and show one message; the same text with exit code 0 must produce a file holding that text plus a line break. For Restore, a client exiting with 1 after a short script must show a message, and a script of only whitespace must show one without the client being started. Restore still does not undo statements applied before an error, and the summary now says so.

@@ -308,8 +308,10 @@
         /// <summary>
         /// Writes a dump of the whole database to a new .sql file in the root of C:, named from the
         /// current time. The time parts are not zero-padded, so 9:05:03.007 contributes 9-5-3-7 to
-        /// the name. Any failure, including mysqldump not being found on the PATH, shows one
-        /// message box.
+        /// the name. The file is created only after mysqldump has ended with exit code 0 and has
+        /// returned some text, so a failed dump leaves no file behind. Any failure, including
+        /// mysqldump not being found on the PATH, an error exit code, an empty dump or a file that
+        /// cannot be written in full, shows one message box.
         /// </summary>
         public void Backup()
         {
@@ -326,7 +328,8 @@
                 //Save file to C:\ with the current date as a filename
                 string path;
                 path = "C:\\" + year + "-" + month + "-" + day + "-" + hour + "-" + minute + "-" + second + "-" + millisecond + ".sql";
-                StreamWriter file = new StreamWriter(path);
+                // Only the name is fixed here. GuardarRespaldo creates the file once the dump is
+                // known to be good.
 
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -336,16 +339,20 @@
                 psi.Arguments = string.Format(@"-u{0} -p{1} -h{2} {3}", ArgumentoSeguro(uid), ArgumentoSeguro(password), ArgumentoSeguro(server), ArgumentoSeguro(database));
                 psi.UseShellExecute = false;
 
-                Process process = Process.Start(psi);
-
                 string output;
-                // All of standard output is read before WaitForExit because waiting first could
-                // block forever once the tool fills the output pipe.
-                output = process.StandardOutput.ReadToEnd();
-                file.WriteLine(output);
-                process.WaitForExit();
-                file.Close();
-                process.Close();
+                using (Process process = Process.Start(psi))
+                {
+                    // All of standard output is read before waiting for the exit because waiting
+                    // first could block forever once the tool fills the output pipe.
+                    output = process.StandardOutput.ReadToEnd();
+                    EsperarSalidaCorrecta(process, psi.FileName);
+                }
+
+                // A blank file would restore nothing, and Restore rejects one.
+                if (string.IsNullOrWhiteSpace(output))
+                    throw new Exception("El respaldo está vacío");
+
+                GuardarRespaldo(path, output);
             }
             catch
             {
@@ -355,7 +362,9 @@
 
         /// <summary>
         /// Replays a fixed script file from the root of C: into the mysql client. The whole file is
-        /// read into memory and then written to the tool's standard input.
+        /// read into memory and then written to the tool's standard input. Any failure, including a
+        /// missing or blank script and an error exit code from mysql, shows one message box.
+        /// Statements that mysql applied before it met an error are not undone.
         /// </summary>
         public void Restore()
         {
@@ -367,6 +376,11 @@
                 StreamReader file = new StreamReader(path);
                 string input = file.ReadToEnd();
                 file.Close();
+
+                // mysql accepts blank input and ends with exit code 0, so an empty script has to be
+                // caught before the tool starts.
+                if (string.IsNullOrWhiteSpace(input))
+                    throw new Exception("El archivo de respaldo está vacío");
 
 
                 ProcessStartInfo psi = new ProcessStartInfo();
@@ -377,13 +391,14 @@
                     ArgumentoSeguro(uid), ArgumentoSeguro(password), ArgumentoSeguro(server), ArgumentoSeguro(database));
                 psi.UseShellExecute = false;
 
-                Process process = Process.Start(psi);
-                process.StandardInput.WriteLine(input);
-                // Closing standard input marks the end of the script. Without it mysql keeps
-                // waiting for more input and WaitForExit never returns.
-                process.StandardInput.Close();
-                process.WaitForExit();
-                process.Close();
+                using (Process process = Process.Start(psi))
+                {
+                    process.StandardInput.WriteLine(input);
+                    // Closing standard input marks the end of the script. Without it mysql keeps
+                    // waiting for more input and the wait for its exit never returns.
+                    process.StandardInput.Close();
+                    EsperarSalidaCorrecta(process, psi.FileName);
+                }
             }
             catch
             {
@@ -416,6 +431,40 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Waits until the tool ends and throws when its exit code is not 0. Redirected output must
+        /// be read, and redirected input closed, before this is called.
+        /// </summary>
+        private static void EsperarSalidaCorrecta(Process process, string herramienta)
+        {
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new Exception(herramienta + " terminó con el código " + process.ExitCode);
+        }
+
+        /// <summary>
+        /// Writes the finished dump to path. If writing or closing fails, for example because the
+        /// disk is full, the partial file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void GuardarRespaldo(string path, string contenido)
+        {
+            // Opened outside the try: when the file cannot be opened, there is nothing of ours to
+            // delete.
+            StreamWriter file = new StreamWriter(path);
+            try
+            {
+                using (file)
+                {
+                    file.WriteLine(contenido);
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
+
 
     }
 }
